On the pre-level screen, difficulty can only be changed through the radio buttons. Let players pick it with the number keys 1 to 4, on the top row or the number pad, with the same result as picking the radio, so comparing difficulties is quicker.

Each frame the screen passes input to its widgets, and the difficulty only moves when the radio control reports a pick and DifficultyChange runs. DifficultyChange reads radioButtons.selected.Value, stores it in difficulty, rewrites the high-score tooltip, then calls setDifficulty and reloadScores on the score panel. With difficulty at 1, pressing 3 does nothing in this code today. Someone comparing scores and stars across difficulties has to go back to the radio control for every step.

I want the keys to go through that same path instead of writing to difficulty themselves. Setting only the field would leave the radio highlight, the tooltip and the score panel on the previous choice. So a key press selects the radio first and then calls DifficultyChange, which depends on the selection already being in place. SelectRadio may or may not fire the control's callback itself; that still has to be checked, but calling DifficultyChange explicitly is right in both cases, because a second run only stores the same value and reloads the same scores. The call belongs straight after radioButtons.Update, ahead of the star rebuild, so the lit stars match the new difficulty in the same frame.

A key counts only on the frame it goes down, found by comparing Globals.newKeyboard with Globals.oldKeyboard. Otherwise holding a key could keep triggering the change. I also skip the difficulty that is already active, so pressing its key does not reload scores for nothing. Looping over radioList ties the accepted keys to the radios that exist, so 5 stays unused while there are four.

With difficulty at 1, pressing 3 gives i = 2: the third radio is selected, difficulty becomes 2, and the tooltip and scores follow. Pressing 2 gives i = 1, which equals the current value, so nothing happens. A test should pin down both cases, the number pad equivalents, and that a key held over several frames changes the difficulty once. It should also confirm that radioButtons.selected.Value agrees with difficulty afterwards.

@@ -298,6 +298,7 @@
             towerSet.Update(Vector2.Zero);
             leftColumnButtons.Update(Vector2.Zero);
             radioButtons.Update(Vector2.Zero);
+            CheckDifficultyKeys();
 
             // Lit stars are rebuilt every frame from the high-score star count, so they follow
             // difficulty changes without any other code rebuilding them.
@@ -359,6 +360,28 @@
             highScores.toolTip = new ToolTip("Show the highest scores for " + levelName + " on the " + ParseDifficulty(difficulty) + " difficulty.");
             highscores.setDifficulty(difficulty);
             highscores.reloadScores();
+        }
+
+        /// <summary>
+        /// Lets the number keys pick a difficulty, from 1 for Easy to 4 for Very Hard, on the top
+        /// row or the number pad. Only the frame a key goes down counts.
+        /// </summary>
+        public void CheckDifficultyKeys()
+        {
+            for (int i = 0; i < radioButtons.radioList.Count; i++)
+            {
+                Keys rowKey = Keys.D1 + i;
+                Keys padKey = Keys.NumPad1 + i;
+                bool pressed = (Globals.newKeyboard.IsKeyDown(rowKey) && !Globals.oldKeyboard.IsKeyDown(rowKey))
+                    || (Globals.newKeyboard.IsKeyDown(padKey) && !Globals.oldKeyboard.IsKeyDown(padKey));
+
+                if (pressed && i != difficulty)
+                {
+                    // DifficultyChange reads the selected radio, so the radio is selected first.
+                    radioButtons.SelectRadio(i);
+                    DifficultyChange(null);
+                }
+            }
         }
 
         /// <summary>
